When a hit-effect clip is added at a high index, the list fills the slots before it with nulls. A later lookup of such an empty slot returns null and says nothing, so the hit is simply silent, whereas a lookup that fails outright shows a modal error. Whoever maintains the sound asset needs an option on the asset that makes empty slots show up too, once per effect name and index, with a text that tells an empty slot from a missing one. It must be off by default, and lookups must return what they return today.

GetAudioClip has two ways to end in null, and only one of them is heard. When the lookup fails, it calls LogFirstError, which shows a modal through ResourceError.Show, and then returns null. When the lookup gets past that check, it returns data.Sounds[index] as it stands. If that slot holds null, the null goes back to the caller without a word.

Null slots are no accident here. AddAudioClip pads the list with nulls up to the requested index before it writes the clip. With one clip in the list and a write at index 3, slots 1, 2 and 3 are added and only slot 3 gets a clip, so slots 1 and 2 stay empty until something else writes them. The list is also a public serialized field, so a slot can probably be left unassigned in the inspector with the same effect.

I do not want to treat an empty slot as an error in every case. SoundPlayer both looks clips up and adds them by index, and the clips probably arrive one at a time, so a slot may be empty only because its clip is still on the way. A modal in that moment would be noise, and it would change what happens today. That is why this becomes a public bool, ReportEmptySlots, which starts as false. An asset saved without the field should load with that default. Whoever is checking the asset ticks it in the inspector, and code that builds the list can set it too.

Another route would be to stop padding, or to let AddAudioClip complain about gaps. Padding is what makes any index writable in any order, so it has to stay. A complaint at write time would also fire for gaps that the next write closes. The lookup is the point where an empty slot actually costs a sound, so the check belongs there.

The text must differ as well. The present message says that the numbered file does not exist, which would send someone looking for the wrong thing when the slot is there and only lacks a clip. I give the empty case its own message and move the show-once logic into a shared ShowFirstError. It takes the format and its arguments separately, so the message is still only built the first time, as now. The existing text and the existing key stay exactly as they are.

The key needs some care. LogFirstError uses name + index, so "hit" with index 2 gives "hit2". If the empty case used the same key, a slot first reported as missing and later created by padding would never be reported as empty. I append "(empty)" to get "hit2(empty)". The present keys always end in a digit, so the two kinds cannot clash in _failedNames.

Take "hit" with a clip in slots 0 and 3 and nulls between. Today GetAudioClip("hit", 2) returns null and shows nothing. With the option off that stays so. With it on, the first call shows the empty-slot modal for "hit" and 2 and returns null, and a second call returns null quietly. GetAudioClip("hit", 3) returns its clip either way. The comparison with null goes through Unity's own operator, so a reference whose asset has been deleted also counts as empty, which is what someone checking the asset wants. The value returned is still the slot's own content, and neither public method changes its signature.

A test should pin down that an empty slot shows nothing with the option off, that it shows one modal per name and index with the option on, and that a filled slot never does. It should also cover the order that motivates the separate key: look up a missing index, pad past it with AddAudioClip, look it up again, and expect the second kind of message. The comments on the class and on the padding also need to mention the option, since they describe what callers get for such slots.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject asset that maps hit-effect names to lists of audio clips, read by name and
- * index. A failed lookup shows a modal error only once for each name-and-index key, and
- * AddAudioClip creates missing entries and pads lists so that any index can be written.
+ * index. A failed lookup shows a modal error only once for each name-and-index key. A slot that
+ * exists but holds no clip gives null silently, unless ReportEmptySlots is on; it then has its
+ * own modal error, also shown once. AddAudioClip creates missing entries and pads lists so that
+ * any index can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,36 @@
 
         public List<HitEffectSound> HitEffectSoundList = new List<HitEffectSound>();
 
+        // Off by default: a slot may be empty only because its clip has not been added yet.
+        [Tooltip("AudioClip が空のスロットを参照した時にエラーを表示する")]
+        public bool ReportEmptySlots = false;
+
         private Dictionary<string, bool> _failedNames = new Dictionary<string, bool>(); //失敗をした名前を報告する
 
         void LogFirstError(string name, int index)
         {
             // The key joins name and index as text, so "hit" with index 2 gives "hit2".
             var key = name + index;
+            ShowFirstError(key, "{0} の {1}番目ファイルがありません. CommonHitEffectSoundList を確認してください", name, index);
+        }
+
+        void LogFirstEmptySlot(string name, int index)
+        {
+            // The keys of LogFirstError end in a digit, so the suffix keeps the two kinds apart:
+            // a slot reported as missing can still be reported as empty after it was padded.
+            var key = name + index + "(empty)";
+            ShowFirstError(key, "{0} の {1}番目は空です. CommonHitEffectSoundList に AudioClip を設定してください", name, index);
+        }
+
+        void ShowFirstError(string key, string format, string name, int index)
+        {
             if (_failedNames.ContainsKey(key))
             {
                 return;
             }
             _failedNames[key] = true;
             //モーダル表示する
-            var message = string.Format("{0} の {1}番目ファイルがありません. CommonHitEffectSoundList を確認してください", name, index);
+            var message = string.Format(format, name, index);
             ResourceError.Show(null, message);
         }
 
@@ -50,7 +69,13 @@
                 LogFirstError(hitEffectName, index);
                 return null;
             }
-            return data.Sounds[index];
+            var audioClip = data.Sounds[index];
+            // Unity's null comparison also covers a reference whose asset was deleted.
+            if (ReportEmptySlots && audioClip == null)
+            {
+                LogFirstEmptySlot(hitEffectName, index);
+            }
+            return audioClip;
         }
 
         public void AddAudioClip(string hitEffectName, int index, AudioClip audioclip)
@@ -64,7 +89,8 @@
                 HitEffectSoundList.Add(data);
             }
             // Pads with nulls up to the index: with 1 clip and index 3 it adds slots 1 to 3, then
-            // writes slot 3, so the padded slots read back as null.
+            // writes slot 3, so slots 1 and 2 read back as null until they are written.
+            // GetAudioClip reports such a slot when ReportEmptySlots is on.
             for (var i = data.Sounds.Count; i <= index; i++)
             {
                 data.Sounds.Add(null); //nullで穴埋めをしてindexをinstertの前に作っておく
